`MaxRadiusInWedge` gives wrong radii for two shapes of wedge. When `low` and `high` point the same way, it also counts material on the opposite side of the origin. When the wedge from `low` counter-clockwise to `high` is wider than a half turn, it searches only a small part of it and can miss the farthest material. Both should return the farthest radius really inside the wedge, treating equal directions as a single ray, even when rounding leaves `high` a hair behind `low`. Wedges up to a half turn must keep their results. A span veto may see a segment in two parts for wide wedges.

`MaxRadiusInWedge` describes its wedge by two conditions: the cross product of `low` and p is non-negative, and that of p and `high` is non-negative. Each one is a half-plane through the origin, so what is really searched is the intersection of two half-planes. That equals the wedge only while the turn from `low` to `high` is more than zero and at most a half turn. Outside that range the query still returns a plausible number, just for a different region.

The first bad case is equal directions. With `high` equal to `low`, the two conditions together force the cross product to be exactly zero, which describes a whole line through the origin, not a ray. Take `low` and `high` both (1, 0), and a boundary segment from (-200, -1) to (-200, 1). The first clip has value -1 and slope 2, the second has value 1 and slope -2, so both cut at 0.5. The span is the point (-200, 0) and the query reports 200, although nothing lies in the direction asked about. If there is also a surface at x = 50, the answer is still 200 where it should be 50.

The second bad case is a wedge wider than a half turn. Take `low` (1, 0) and `high` (0, -1), which is three quarters of a turn counter-clockwise. A segment from (60, 80) to (59, 80) is plainly inside, and its far end is 100 from the origin. The cross product of its start and `high` is -60 with slope 1, so the clip wants t of at least 60, beyond the end of the segment. The span is thrown away and the radius is lost. What survives the two tests is only the quarter turn from (0, 1) to (-1, 0).

This matters because the result serves as a bound. The material field passes two directions, the seabed radius as the floor and a span veto, and keeps the answer as its bound. A value that is too large is probably only wasteful there, but one that is too small can hide material from whatever relies on it. Nothing signals the failure either, since the return value is always a finite radius no lower than the floor.

For the ray I want a third condition next to the two cross products: the dot product of `low` and p must be non-negative. Along a segment that dot product is linear in t, just like the cross products, so the existing half-plane clip takes it without any new arithmetic. In the first example its value is -200 and its slope 0, so the segment is rejected and only the floor or the surface at 50 remains. A segment lying along the axis from (-200, 0) to (50, 0) is cut at the origin and gives 50, not 200.

In that case I also pass `low` as both rays. Two parallel vectors of different lengths could produce cut positions that differ in the last bit, and the range would then be empty although the ray does cross the segment. With the same vector on both sides the two cuts are negations of each other and land on the same t.

Deciding what counts as the same direction needs care. Directions that are meant to be equal may come out of separate calculations, leaving a cross product that is a tiny negative number. Read strictly, that is a wedge of almost a full turn, which would be an absurd answer to a query about one ray. So I treat a backward turn of up to 1e-12 radians as none, measured against the dot product so that vector length does not matter. A forward turn, however narrow, is left alone, because it already describes a proper wedge and its results should not move.

For the wide wedge I cut at the ray opposite `low`. The part from `low` to that ray is exactly a half turn, and the rest is less than a half turn, so the two cross-product tests are right for both. In the second example the first part keeps the whole segment and gives 100. The squared best from the first part is carried into the second, so the later search can prune with it.

The alternative was to accept a point when either cross product is non-negative, which is also a correct description of a wide wedge. But a segment can then leave the wedge and come back, giving two separate spans, while the clip and the `ignoreSpan` callback both work with one `from` and one `to`. Splitting keeps every span single. The price is a second walk of the tree, and a segment that crosses the cut is offered to the veto as two shorter spans. Only wide wedges see that.

Throwing for such inputs would be simpler, but both are meaningful questions with a clear answer, and an exception would turn a wrong bound into a crash. I also considered reading equal directions as a full turn. I prefer the ray, because it is the limit of an ever narrower wedge, and the summary should say so plainly.

The box test needs the same extra condition, otherwise boxes behind the origin would be opened for nothing. It checks the corner that reaches farthest along the ray, so it never rejects a box that the ray touches. Other inputs keep their path: an exact half turn has a zero cross product and a negative dot product, a zero vector has a zero dot product, and NaN fails every comparison, so all three go to the plain search with their arguments as given.

Tests should pin down the ray with material on both sides, the segment lying along the axis, and parallel rays of different lengths. They should also cover the three-quarter wedge above, a veto that rejects one half of a segment crossing the cut, and a backward turn just inside and just outside the tolerance. Finally, a few ordinary wedges and an exact half turn should give the same numbers as before.

@@ -531,14 +531,16 @@
         return found;
     }
 
-    /// <summary>Farthest material radius inside the wedge between <paramref name="low"/> and
-    /// <paramref name="high"/>, never less than <paramref name="floor"/>.</summary>
+    /// <summary>Farthest material radius inside the wedge that runs counter-clockwise from
+    /// <paramref name="low"/> to <paramref name="high"/>, never less than
+    /// <paramref name="floor"/>. Equal directions mean that single ray, not a full turn.</summary>
     public double MaxRadiusInWedge(Vec2D low, Vec2D high, double floor) =>
         MaxRadiusInWedge(low, high, floor, null);
 
     /// <summary>
-    /// The wedge holds points p where the cross product of low and p is non-negative and that of p
-    /// and high is non-negative; ignoreSpan may veto a segment's clipped span.
+    /// The wedge runs counter-clockwise from low to high and may be wider than a half turn;
+    /// ignoreSpan may veto a segment's clipped span. A wedge past a half turn is searched in two
+    /// parts, so a segment crossing the ray opposite low is offered to ignoreSpan as two spans.
     /// </summary>
     public double MaxRadiusInWedge(Vec2D low, Vec2D high, double floor,
         Func<Vec2D, Vec2D, bool>? ignoreSpan)
@@ -546,19 +548,45 @@
         // A non-positive floor contributes nothing.
         double best = floor > 0 ? floor * floor : 0;
         if (_segments.Length == 0) return Math.Sqrt(best);
+        double turn = low.Cross(high), along = low.Dot(high);
+        // Equal directions leave only the ray itself. Rounding can put high a hair behind low, so
+        // a backward turn of up to 1e-12 radians counts as none; any forward turn is a true wedge.
+        if (turn <= 0 && along > 0 && -turn <= along * 1e-12)
+            return Math.Sqrt(MaxSquaredInHalfTurn(low, low, best, true, ignoreSpan));
+        // Past a half turn the two ray tests no longer describe the wedge, so it is cut at the ray
+        // opposite low; each part then spans at most a half turn.
+        if (turn < 0)
+        {
+            Vec2D opposite = low * -1.0;
+            best = MaxSquaredInHalfTurn(low, opposite, best, false, ignoreSpan);
+            best = MaxSquaredInHalfTurn(opposite, high, best, false, ignoreSpan);
+            return Math.Sqrt(best);
+        }
+        return Math.Sqrt(MaxSquaredInHalfTurn(low, high, best, false, ignoreSpan));
+    }
+
+    /// <summary>
+    /// Largest squared radius, starting from best, over points p where the cross product of low and
+    /// p is non-negative and that of p and high is non-negative. With equal directions those two
+    /// tests keep a whole line, so ray also requires p to lie on low's side of the origin.
+    /// </summary>
+    private double MaxSquaredInHalfTurn(Vec2D low, Vec2D high, double best, bool ray,
+        Func<Vec2D, Vec2D, bool>? ignoreSpan)
+    {
         Span<int> stack = stackalloc int[128];
         int used = 0; stack[used++] = 0;
         while (used > 0)
         {
             ref readonly Node node = ref _nodes[stack[--used]];
             // A box is pruned when its farthest corner from the origin cannot beat the best, or
-            // when it lies wholly outside either bounding ray.
-            if (FarthestCornerSquared(in node) <= best || !BoxMayEnterWedge(in node, low, high)) continue;
+            // when it lies wholly outside either bounding ray or wholly behind a single ray.
+            if (FarthestCornerSquared(in node) <= best || !BoxMayEnterWedge(in node, low, high, ray)) continue;
             if (node.Leaf)
                 for (int i = 0; i < node.Count; i++)
                 {
                     ref readonly MaterialBoundary2D segment = ref _segments[_order[node.Start + i]];
-                    double value = SegmentRadiusSquaredInWedge(segment.A, segment.B, low, high, out Vec2D from, out Vec2D to);
+                    double value = SegmentRadiusSquaredInWedge(segment.A, segment.B, low, high, ray,
+                        out Vec2D from, out Vec2D to);
                     // A span clipped away entirely returns -1, which never beats a best of zero or
                     // more.
                     if (value > best && ignoreSpan?.Invoke(from, to) != true) best = value;
@@ -572,7 +600,7 @@
                 else { stack[used++] = node.Left; stack[used++] = node.Right; }
             }
         }
-        return Math.Sqrt(best);
+        return best;
     }
 
     /// <summary>
@@ -587,16 +615,22 @@
     /// <summary>
     /// For each ray it tests only the box corner that lies farthest on the inside; if even that
     /// corner is outside, the box cannot enter the wedge, but a true result can still be a box that
-    /// misses it.
-    /// </summary>
-    private static bool BoxMayEnterWedge(in Node n, Vec2D low, Vec2D high)
-    {
+    /// misses it. For a single ray, a box wholly behind the origin is rejected as well.
+    /// </summary>
+    private static bool BoxMayEnterWedge(in Node n, Vec2D low, Vec2D high, bool ray)
+    {
+        if (ray)
+        {
+            // The corner reaching farthest along the ray decides whether any of the box is ahead.
+            double xAlong = low.X >= 0 ? n.MaxX : n.MinX, yAlong = low.Y >= 0 ? n.MaxY : n.MinY;
+            if (low.X*xAlong + low.Y*yAlong < 0) return false;
+        }
         double xLow = low.X >= 0 ? n.MaxY : n.MinY, yLow = low.Y >= 0 ? n.MinX : n.MaxX;
         if (low.X*xLow - low.Y*yLow < 0) return false;
         double xHigh = high.Y >= 0 ? n.MaxX : n.MinX, yHigh = high.X >= 0 ? n.MinY : n.MaxY;
         return xHigh*high.Y - yHigh*high.X >= 0;
     }
-    private static double SegmentRadiusSquaredInWedge(Vec2D a, Vec2D b, Vec2D low, Vec2D high,
+    private static double SegmentRadiusSquaredInWedge(Vec2D a, Vec2D b, Vec2D low, Vec2D high, bool ray,
         out Vec2D from, out Vec2D to)
     {
         // The segment is parametrised as a + d * t for t in 0..1, and each ray cuts that range.
@@ -605,6 +639,8 @@
         // becomes one half-line in t.
         if (!ClipHalfPlane(low.Cross(a), low.Cross(d), ref t0, ref t1) ||
             !ClipHalfPlane(a.Cross(high), d.Cross(high), ref t0, ref t1)) return -1;
+        // The dot product is linear in t too; it drops what lies on the line but behind the origin.
+        if (ray && !ClipHalfPlane(low.Dot(a), low.Dot(d), ref t0, ref t1)) return -1;
         from = a + d * t0; to = a + d * t1;
         // Squared distance from the origin along a line is convex, so its maximum over the clipped
         // span is at one end.
